Feeding stalls whenever the selected food runs out. After the last unit of the chosen goods is eaten, the selection stays on the empty slot and the feed button turns black and inactive. The player has to pick another slot by hand, even when other food is in stock.

The selection should move on to the next goods that is still in stock, so feeding can continue. It should stay put only when nothing else is available.

In the AddPowerButton branch, UseGoods is called with ChoseGoodsIndex_. On a result of 1 or more the data is saved, and the zero-strength model may be swapped for the normal one. Nothing there looks at the stock left in the selected slot. The info panel is redrawn through ShowGoodsInfo, either now or probably through the goods-change event. That method sets isCanAddPower_ to false and paints the button black once Number is zero or less. So a player who feeds until a slot empties reaches a dead button while other food is still in stock.

The fix belongs in the feed handler, after a successful use. If the goods at ChoseGoodsIndex_ now has no stock, I look for another slot and select it. Then I redraw through ShowGoodsInfo, which re-enables the button and moves the highlight, because it reads GoodsList[ChoseGoodsIndex_]. I considered doing this inside ShowGoodsListInfo, since it already clamps the index. That method also runs from Start and on every goods change, and a player who deliberately clicked an empty slot to open the buy panel would see the selection jump away. Keeping the behaviour in the feed branch limits it to the single case where the player's own feeding emptied the slot.

The search goes in a small private helper. It starts at the slot after the current one, wraps round, and skips the current slot. It returns -1 when no other slot has stock. It only considers indices below both GoodsList.Length and the data list's Count, because the slots and the data list are indexed together and either may be shorter. The modulo over that shared count keeps every probe in range even if the current index were beyond it. When the helper returns -1, I leave the selection alone, so the existing greyed-out state stays as it is today.

Take slots with stock 1, 0 and 3, with slot 0 selected. Today, feeding once leaves slot 0 at zero, the button goes black and the highlight stays on slot 0. With the change, the search skips slot 1 because it is empty and lands on slot 2. The highlight moves there, the labels show that goods, and isCanAddPower_ becomes true again. With stock 1, 0, 0, feeding slot 0 finds nothing, so the result is the same as now.

I add an index check against the data list's Count before reading the stock, so a shrinking list cannot cause an out-of-range read. A test should feed a single-unit slot and assert that ChoseGoodsIndex_ moves to the next stocked slot, wrapping past the end. It should also check that an all-empty list leaves the index and the disabled button unchanged.

@@ -395,6 +395,16 @@
 					TangSengAction_ = CurTangSengObj.GetComponent<CAction>();
 					ShowTangSengStatus();
 				}
+				// When the fed goods has just run out, the selection moves on to the next goods in
+				// stock so feeding can continue without picking a slot by hand.
+				if (ChoseGoodsIndex_ < ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GoodsList.Count
+				    && ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GoodsList[ChoseGoodsIndex_].Number <= 0) {
+					int nextIndex = FindStockedGoodsIndex(ChoseGoodsIndex_);
+					if (nextIndex >= 0) {
+						ChoseGoodsIndex_ = nextIndex;
+						ShowGoodsInfo(ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GoodsList[ChoseGoodsIndex_]);
+					}
+				}
 			}
 			
 		} else if (Obj == StrengAdd) {
@@ -748,6 +758,22 @@
 			SelectGoods.transform.localPosition = Vector3.zero;
 			SelectGoods.transform.localScale = Vector3.one;
 		}
+	}
+	
+	/// <summary>
+	/// Looks for the next slot after current whose goods are in stock, wrapping round to the start
+	/// and skipping current itself. Only slots present both in GoodsList and in the data list are
+	/// considered; -1 means no other slot has stock.
+	/// </summary>
+	private int FindStockedGoodsIndex(int current) {
+		int count = Mathf.Min(GoodsList.Length, ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GoodsList.Count);
+		for (int step = 1; step < count; step++) {
+			int i = (current + step) % count;
+			if (ISingleton<CSystemTangSengDataManager>.Instance().TangSengData_.GoodsList[i].Number > 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
